During cool-down, each trap fan is switched purely on this tick's reading. A zone that sits right at its cool-down limit, for example hovering around 40 against a limit of 40, turns its fan on and off on alternate ticks. The bake-out valves then open and close with it, and the step can stop its timer on a single reading that happens to dip. A fan should still start as soon as its zone is too hot. It should only stop once the zone has stayed at or below its limit for several consecutive ticks.

Today `CoolTraps` sets each of the five trap fans to the result of a single comparison. It checks whether the zone's current `Value` is strictly greater than `GetCoolDownTemp` of the matching idle value, and nothing else feeds into the decision. The method's own comment spells out the consequence: with a limit of 40, a reading of 40.5 turns `Fan1` on and a reading of exactly 40 turns it off. There is no memory between ticks, so the fan state simply mirrors the last sample.

That matters because of what `Tick` does right after `CoolTraps`. It asks `Fans.IsAnyFanOn`, and while any fan is on it keeps the bake-out valves open and returns before the timer is stopped. Once nothing is on, it closes the valves and stops the timer. A trap whose reading wobbles around its limit by a fraction of a degree therefore does several things. It drives its fan on and off on alternate ticks, and when it is the last warm trap it cycles five valves open and closed each time. Worst of all, it can end the whole step on one sample that happens to land at or just under the limit, even though the trap is not settled. Thermocouple readings near a setpoint naturally dither like this, so the behaviour is built into the code rather than being an unlucky case.

What I want is asymmetric switching. A hot reading should turn the fan on immediately, exactly as now. I do not want to delay cooling a trap that is genuinely too hot. Turning a fan off, on the other hand, should require the zone to read "not hot" for a number of ticks in a row. Any hot reading in between restarts that count.

The obvious alternative is a temperature hysteresis band: keep the fan on until the reading drops some margin below the limit. I prefer not to do that here. `GetCoolDownTemp` is defined elsewhere, and I would have to do arithmetic on its result and on the zone's `Value` without knowing their exact numeric types. A margin would also be a new tuning number whose right size depends on each zone. A tick-count debounce keeps the existing comparison expression exactly as it is, so the meaning of "hot" does not change at all. It only adds a requirement that "cool" be sustained. It also naturally covers a reading that sits at exactly the limit, which a margin would also handle but at the cost of lengthening every cool-down.

I also consider reading the fan state back from `Fans.Fan1` and the others to know whether a fan is currently on. I would rather not rely on those properties having getters that reflect what was last written. Keeping my own small state per fan is self-contained. That state is a `bool[]` of whether I consider the fan on and an `int[]` of consecutive cool ticks, indexed by five named constants. Since the step object is constructed fresh for each run, plain instance fields are enough; the cool-down process creates a new instance when it performs the work. Probably nothing else writes these five fans during the step. If something did, my tracked state could disagree with the hardware until the next tick that reaches `CoolTraps`, because that tick rewrites all five fans from the tracked state.

The core is one helper, `UpdateFanState`, that takes a fan index and the hot/not-hot result and returns what the fan should be. A hot reading clears the counter, marks the fan on and returns true. A not-hot reading for a fan already off returns false straight away. That means a trap that is cool from the first tick never has its fan switched on, and the step can still finish on the first tick if every trap is already cool, just as today. A not-hot reading for a fan that is on increments the counter. The fan stays on until the counter reaches `RequiredCoolTicks`. At that point the counter and state are cleared and false is returned. I pick 3 for `RequiredCoolTicks`: enough to ride over single-sample noise, and small enough not to stretch the step noticeably.

`CoolTraps` keeps its five comparisons verbatim but passes each result through the helper before assigning it to the fan. The assignment order and the set of fans are unchanged, and `C2FBlock` still gets a setpoint but no fan, as before. I am not widening the feature to cover it.

Here are two worked examples for Trap1 with a limit of 40. Take readings of 40.5, 40, 40.5, 40 on successive ticks. Today `Fan1` goes on, off, on, off, and if Trap1 is the only warm trap, the second tick closes the valves and stops the timer. The later hot readings never get a chance. With the new lines, the fan is on at the first tick. It stays on at the second with a count of 1, and stays on at the third with the count reset to 0. It stays on at the fourth with a count of 1 again. The step keeps cooling throughout. Now take readings of 41, 39, 39, 39. Today the fan is on for one tick and off from the second, so the timer stops on the second tick. With the new lines it is on for the first tick, then on with counts 1 and 2, and off at the fourth tick when the count reaches 3. Only then does the valve-closing path run.

`Finish` already turns off all valves and fans. I add a reset of both tracking arrays there, after `TurnOffAllFans`. That way the tracked state never claims a fan is on after the hardware has been told otherwise, in case `Finish` is reached while cooling is still going on.

A few comments have to follow the behaviour. The header comment currently says each trap fan is turned on when its zone is hotter than the cool-down temperature, and that the timer stops once none is needed. I extend it to say a fan is held on until its zone has stayed cool for several ticks, and that `Finish` clears that state. The comment in `CoolTraps` about 40.5 and 40 stays true for what counts as hot, but no longer for when the fan is switched off, so I reword it. The comment before the `IsAnyFanOn` check in `Tick` says that check sees this tick's decisions. I extend it to note that those decisions include fans held on while their zone proves it has settled. The method-count region headers go from 6 to 8 methods and from 4 to 6 private methods, and a fields region is added at the top of the class in the same style.

Edge cases I check follow. If `SetValvesAndGetSuccess` fails, `Tick` returns before `CoolTraps`, so counts neither advance nor reset on that tick. A failed valve move does not count as a cool tick, which seems right. If reading a zone throws partway through `CoolTraps`, earlier fans in the method have already been updated and later ones have not. The exception path logs and calls `SetError` as before. The state stays consistent per fan, because each fan's update is a single helper call. The status text "Cooling Traps" and the valve set opened and closed are untouched.

For tests, the helper is the piece to pin down. A hot reading must return true immediately from an off state and reset the count. An off fan with a cool reading must return false without counting. An on fan must need exactly `RequiredCoolTicks` consecutive cool readings to go off, with a hot reading in the middle restarting the count. A test of the full step should show that alternating readings at the limit keep `IsAnyFanOn` true across ticks, and that the timer is only stopped after three sustained cool ticks.

Nothing in the calling code changes. The process still constructs the step with the core and parameters and runs it the same way. The constructor, the base name "C2CoolDown" and every protected override keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Runs a cool-down step as a repeated tick: each tick sets the M1 valve positions, reapplies idle
  * setpoints to the 7200 temperature zones, and turns on each trap fan whose zone is hotter than a
- * cool-down temperature derived from its idle value. While any fan runs, the bake-out valves stay
- * open with status "Cooling Traps"; once none is needed they close and the timer stops. Finish
- * turns all valves and fans off before the base finish.
+ * cool-down temperature derived from its idle value. A fan that is on is only turned off after its
+ * zone has read at or below that temperature for several consecutive ticks, so a reading hovering
+ * at the limit does not toggle it. While any fan runs, the bake-out valves stay open with status
+ * "Cooling Traps"; once none is needed they close and the timer stops. Finish turns all valves and
+ * fans off and clears the tracked fan state before the base finish.
  */
 using Belrador.IMS.Enums;
 using Belrador.Logging;
@@ -17,6 +19,24 @@
 {
     internal sealed class S01_C2CoolDown : CoolDownStepBase
     {
+        #region Fields (9) 
+
+        // Consecutive ticks a zone must read at or below its cool-down temperature before its fan,
+        // once on, is turned off again.
+        private const int RequiredCoolTicks = 3;
+
+        private const int Trap1FanIndex = 0;
+        private const int Trap2FanIndex = 1;
+        private const int C2TrapFanIndex = 2;
+        private const int C2FFanIndex = 3;
+        private const int WaterTrapFanIndex = 4;
+        private const int FanCount = 5;
+
+        private readonly bool[] _FanStates = new bool[FanCount];
+        private readonly int[] _CoolTickCounts = new int[FanCount];
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         internal S01_C2CoolDown(CoreBase core, CoolDownParameters parameters)
@@ -26,7 +46,7 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
+        #region Methods (8) 
 
         // Protected Methods (2) 
 
@@ -36,6 +56,9 @@
             // through Finish.
             Valves.TurnOffAllValves();
             Fans.TurnOffAllFans();
+
+            // The tracked state must agree with the fans just turned off.
+            ResetFanStates();
 
             return base.Finish();
         }
@@ -54,7 +77,7 @@
                 SetIdleTemperatures();
 
                 // Fans are set before the IsAnyFanOn check so that check sees this tick's
-                // decisions.
+                // decisions, including fans held on while their zone proves it has stayed cool.
                 CoolTraps();
 
                 // Returning here skips StopTimer, so cooling continues on later ticks.
@@ -81,22 +104,35 @@
             }
         }
 
-        // Private Methods (4) 
+        // Private Methods (6) 
 
         private void CoolTraps()
         {
-            // A strict greater-than: if Trap1's cool-down temperature came out as 40, a reading of
-            // 40.5 turns Fan1 on and exactly 40 turns it off.
-            Fans.Fan1 = Instrument.Instrument7200.TemperatureZones.Trap1.Value >
-                        GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap1);
-            Fans.Fan2 = Instrument.Instrument7200.TemperatureZones.Trap2.Value >
-                        GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap2);
-            Fans.C2TrapFan = Instrument.Instrument7200.TemperatureZones.C2Trap.Value >
-                        GetCoolDownTemp(Parameters.TemperaturesModel.IdleC2Trap);
-            Fans.C2FFan = Instrument.Instrument7200.TemperatureZones.C2F.Value >
-                        GetCoolDownTemp(Parameters.TemperaturesModel.IdleC2F);
-            Fans.WaterTrapFan = Instrument.Instrument7200.TemperatureZones.WaterTrap.Value >
-                        GetCoolDownTemp(Parameters.TemperaturesModel.IdleWaterTrap);
+            // A zone counts as hot with a strict greater-than: if Trap1's cool-down temperature
+            // came out as 40, a reading of 40.5 is hot and exactly 40 is not. A hot reading turns
+            // the fan on at once; a fan that is on is only turned off after RequiredCoolTicks
+            // consecutive readings that are not hot.
+            Fans.Fan1 = UpdateFanState(Trap1FanIndex,
+                Instrument.Instrument7200.TemperatureZones.Trap1.Value >
+                GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap1));
+            Fans.Fan2 = UpdateFanState(Trap2FanIndex,
+                Instrument.Instrument7200.TemperatureZones.Trap2.Value >
+                GetCoolDownTemp(Parameters.TemperaturesModel.IdleTrap2));
+            Fans.C2TrapFan = UpdateFanState(C2TrapFanIndex,
+                Instrument.Instrument7200.TemperatureZones.C2Trap.Value >
+                GetCoolDownTemp(Parameters.TemperaturesModel.IdleC2Trap));
+            Fans.C2FFan = UpdateFanState(C2FFanIndex,
+                Instrument.Instrument7200.TemperatureZones.C2F.Value >
+                GetCoolDownTemp(Parameters.TemperaturesModel.IdleC2F));
+            Fans.WaterTrapFan = UpdateFanState(WaterTrapFanIndex,
+                Instrument.Instrument7200.TemperatureZones.WaterTrap.Value >
+                GetCoolDownTemp(Parameters.TemperaturesModel.IdleWaterTrap));
+        }
+
+        private void ResetFanStates()
+        {
+            Array.Clear(_FanStates, 0, _FanStates.Length);
+            Array.Clear(_CoolTickCounts, 0, _CoolTickCounts.Length);
         }
 
         private void SetIdleTemperatures()
@@ -149,6 +185,30 @@
             Valves.WtToC2F3Way = false;
         }
 
+        private bool UpdateFanState(int fanIndex, bool isHot)
+        {
+            if (isHot)
+            {
+                // Any hot reading restarts the count of cool ticks.
+                _CoolTickCounts[fanIndex] = 0;
+                _FanStates[fanIndex] = true;
+                return true;
+            }
+
+            // A fan that is already off stays off without waiting.
+            if (!_FanStates[fanIndex])
+                return false;
+
+            _CoolTickCounts[fanIndex]++;
+
+            if (_CoolTickCounts[fanIndex] < RequiredCoolTicks)
+                return true;
+
+            _CoolTickCounts[fanIndex] = 0;
+            _FanStates[fanIndex] = false;
+            return false;
+        }
+
         #endregion Methods 
     }
 }
